The channel times editor's copies do not always map back faithfully to the channel's items. Each copy looks up its position by searching the list, so two entries that compare equal both point at the first one: edits to the second are written to the wrong item, and removing both can delete an unrelated item. The copies also rebuild their times from raw ticks, which drops the DateTimeKind of the originals. The editor should hand back copies that match their own items one to one, with the same time kind.

The editor builds its rows in the constructor. It sorts channel.Items by StartTime and then EndTime into a separate list. For each sorted item it creates a ChannelTimes from new DateTime(item.StartTime.Ticks), new DateTime(item.EndTime.Ticks) and item.Metadata. It then sets ItemIndex to channel.Items.IndexOf(item). The caller relies on ItemIndex: it walks editor.Times to carry edits back, and it walks editor.RemovedItems in descending order to delete originals. Everything the dialog returns is only as good as those positions and those times.

The first weakness is IndexOf. It returns the position of the first element that compares equal, not the position of the element being enumerated. If the same instance sits in the list twice, or if the item type probably overrides Equals so that two entries with the same times and metadata compare equal, both copies get the first entry's index. The comment above the sort says IndexOf recovers each item's stored position, but that is only true when every entry is distinct under Equals.

Here is an example. Items holds X at 08:00, Y at 09:00, and at position 2 an entry X' equal to X. The stable sort gives X, X', Y. Today both X and X' get ItemIndex 0, and Y gets 1. If the user moves X' to 12:00 and leaves X alone, the caller writes both copies into Items[0], so one edit overwrites the other, and Items[2] never changes. If the user removes both X rows, RemovedItems is [0, 0]. The descending removal deletes position 0, and then deletes position 0 again, which by then holds Y. So Y is lost and X' survives.

The fix is to take each position while enumerating, before the sort. Select with its index overload pairs every item with its slot. The OrderBy and ThenBy then run on the paired item's StartTime and EndTime, so display order stays the same. Each copy's ItemIndex comes straight from the pair. In the example, X gets 0, X' gets 2 and Y gets 1. Removing both X rows gives RemovedItems [0, 2], and the descending removal deletes positions 2 and then 0. That leaves Y, which is what the user asked for. As a side benefit, the quadratic IndexOf scan inside the loop goes away.

I considered keeping IndexOf and skipping positions already handed out. That would still depend on Equals and on the order in which equal entries are visited. Pairing by enumeration depends on neither, and it takes one line of LINQ that the file already pulls in.

The second weakness is the DateTime copies. DateTime is a value type, so passing item.StartTime to the constructor already gives the copy its own value. Editing the copy cannot reach the channel item either way. Rebuilding from Ticks adds nothing, but the single-argument ticks constructor always yields DateTimeKind.Unspecified. For an item whose StartTime is 10:00 with Kind Local, the copy today shows 10:00 with Kind Unspecified. When the caller writes that copy back, which it probably does for every row it walks, the original loses its kind. Any later ToUniversalTime or ToLocalTime on it then behaves differently. With the fix, the copy is 10:00 with Kind Local, and writing it back changes nothing. DateTime equality ignores Kind, so a caller that only writes changed values might hide this. I still cannot rely on that, and the copy should simply be faithful.

I could also pass new DateTime(ticks, kind), which keeps the look of the old line. But passing the values directly is shorter and cannot drift from the original. The comment that claimed the ticks constructor was needed for separate values is false either way, so I am rewriting it to say that the value-type copy is what keeps the channel item untouched.

Both problems serve one purpose: each copy must stand for exactly one original, in position and in value. So the header comment now says that positions are taken during enumeration and that times keep their kind. The doc on _removedItems now adds that each position appears at most once. That holds because every row carries its own distinct position, and a removed row leaves Times, so the same row cannot be removed again. I am also giving Times and RemovedItems short summaries that state this contract. Callers depend on it, and it is currently only implied by the header.

Nothing else in the class needs to change. RemoveItem still reads ItemIndex from the selected copy before removing it from _times, so its behaviour is the same except that the index it records is now the right one. The PropertyChanged subscription is attached after ItemIndex is set, as before, so building the rows still does not flip CanSave. OK and Cancel stay as they are.

Edge cases: an empty Items list produces no rows under either version. A list with no equal entries gives exactly the same ItemIndex values as today, since IndexOf already found the right slot there. Times with Kind Unspecified are unaffected by the kind change. The public surface keeps its names and types: Times is still an ObservableCollection of ChannelTimes and RemovedItems is still a List of int. The caller's loops compile and behave the same, except that they now receive correct, distinct positions.

A test should build a channel whose Items holds the same instance at positions 0 and 2, with a different item in between. It should assert that the editor's Times carry ItemIndex values 0, 2 and 1 in display order. After removing both rows of the duplicate, RemovedItems should contain 0 and 2, not 0 twice. A second test should give an item Local and Utc times and check that the copies report the same Kind and Ticks as the originals. A third should confirm that a list without duplicates keeps its previous indices and ordering, so the change does not move any row.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists copies of a channel's items, sorted by start time and then end time, for
  * editing, and records which items the user removes. Each copy keeps its item's position in the
- * channel's Items list, so after a true DialogResult a caller can map Times and RemovedItems back
- * to the originals. Any change to a copy, any property grid edit and any removal sets CanSave.
+ * channel's Items list, taken while enumerating the list so that entries which compare equal still
+ * get distinct positions, and the copy's times keep their DateTimeKind. After a true DialogResult a
+ * caller can therefore map Times and RemovedItems back to the originals one to one. Any change to a
+ * copy, any property grid edit and any removal sets CanSave.
  */
 using Xlights.Commands;
 using System;
@@ -25,7 +27,8 @@
         ObservableCollection<ChannelTimes> _times = new ObservableCollection<ChannelTimes>();
         /// <summary>
         /// Holds positions in the channel's original Items list, not in Times; they match only
-        /// while that list keeps its order.
+        /// while that list keeps its order. Each position appears at most once, because every row
+        /// carries its own distinct position and a removed row leaves Times.
         /// </summary>
         List<int> _removedItems = new List<int>();
 
@@ -35,15 +38,22 @@
             _okCommand = new RelayCommand(a => { DialogResult = true; Close(); });
             _cancelCommand = new RelayCommand(a => { DialogResult = false; Close(); });
             _removeTimeCommand = new RelayCommand(a => RemoveItem());
-            // The sort builds a separate list, so display order does not depend on storage order,
-            // and IndexOf recovers each item's stored position.
-            var list = channel.Items.OrderBy(a => a.StartTime).ThenBy(b => b.EndTime).ToList();
-            foreach (var item in list)
+            // The sort builds a separate list, so display order does not depend on storage order.
+            // Each item is paired with its position before sorting: looking the position up
+            // afterwards would return the first equal entry for every duplicate, giving two rows
+            // the same index.
+            var list = channel.Items
+                .Select((item, index) => new { Item = item, Index = index })
+                .OrderBy(a => a.Item.StartTime).ThenBy(b => b.Item.EndTime).ToList();
+            foreach (var entry in list)
             {
-                // New DateTime values built from the ticks give the copy its own times, so editing
-                // them leaves the channel item untouched until the caller applies the results.
-                var ct = new ChannelTimes(new DateTime(item.StartTime.Ticks), new DateTime(item.EndTime.Ticks), item.Metadata);
-                ct.ItemIndex = channel.Items.IndexOf(item);
+                var item = entry.Item;
+                // DateTime is a value type, so passing the item's times already gives the copy its
+                // own values, and editing them leaves the channel item untouched until the caller
+                // applies the results. Passing them directly also keeps their DateTimeKind, which
+                // rebuilding them from ticks would reset to Unspecified.
+                var ct = new ChannelTimes(item.StartTime, item.EndTime, item.Metadata);
+                ct.ItemIndex = entry.Index;
                 // Every edit to any copy enables saving; once set, CanSave is never reset by this
                 // dialog.
                 ct.PropertyChanged += (sender, e) => { CanSave = true; };
@@ -64,11 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the channel's items in display order; each ItemIndex names exactly one
+        /// original item.
+        /// </summary>
         public ObservableCollection<ChannelTimes> Times
         {
             get { return _times; }
         }
         
+        /// <summary>
+        /// Original positions of the removed items, in removal order, each listed once.
+        /// </summary>
         public List<int> RemovedItems
         {
             get { return _removedItems; }
